With multiselect on, only top-level items of the tree can be collected. Picking a nested item never reaches `SelectedItems`, and there is no way to take a run of neighbours in one go: shift-click acts like a plain click. Items at any expanded level should take part in multi-selection alike. Shift-click should select everything on screen between the last item picked and the clicked one, and ctrl with shift should add that run to what is already selected. Where deselection is allowed, clicking an empty area should also clear the multi-selection, as the class summary promises.

The selection-change handler takes `e.NewValue` and asks the tree's own `ItemContainerGenerator` for the matching container. That generator only knows the tree's direct children. For anything deeper, `ContainerFromItem` returns null, the pattern match fails and the handler returns before it reaches `MarkItem`. Nested items therefore keep the ordinary single highlight and never enter `selectedItems` or the bound `SelectedItems`.

The second gap is in the modifiers. `IsModifierKeyDown` looks at the two ctrl keys and nothing else, so a shift-click falls into the same path as a plain click: `DeselectAll` runs, then `MarkItem` takes the single item. Nothing remembers where a range could start, because the only state is the list of marked containers, and that list does not say which one was picked last.

The third gap is the empty-area click. It calls the static `DeselectAll` overload with the items and the generator. A static method that receives only those two arguments has no access to `selectedItems` or `SelectedItems`, so whatever multi-selection has gathered survives the click. That contradicts the class summary, and it becomes more annoying once one gesture can mark a dozen rows.

Take a tree with A, B and C at the top, where A is expanded and holds A1 and A2. Under the present lines, clicking A1 makes the lookup return null and `SelectedItems` does not change. Clicking A and then shift-clicking C leaves only C, since shift does not count as a modifier.

Under the new lines the rows on screen are A, A1, A2, B, C at positions 0 to 4. Clicking A1 marks it and makes it the anchor. Shift-clicking C finds the anchor at 1 and the target at 4, so `SelectedItems` receives A1, A2, B and C in that order. Shift-clicking A next gives positions 0 and 1, so the selection becomes A and A1. The anchor stays on A1 throughout, which is what lets a user overshoot and correct the range.

For the nested lookup I could search level by level with `ContainerFromItem`. The weakness there is that the same data object may sit under two parents, and the search would then return whichever branch comes first. At the moment the handler runs, the tree has exactly one container whose `IsSelected` is true, so looking for that flag identifies the row the user actually picked. It has to happen before the handler sets `IsSelected` back to false, and it does.

Both the lookup and the range need a walk over the containers, so I want one recursive method, `CollectContainers`, that yields each container with its data item. The lookup walks every generated container, because code may select an item beneath a collapsed parent. The range walks only what a user could click: it skips rows that are not visible or not enabled, and it descends only into expanded ones. Carrying the item along saves a separate step from container back to item when the range fills `SelectedItems`.

The anchor moves on every pick that goes through `MarkItem`, whether plain or with ctrl. If ctrl-click takes an item out of the selection, that item still becomes the anchor. This follows the wording of the need, which is the last item picked, and it keeps the rule simple. A successful shift-click leaves the anchor alone.

Sometimes there is nothing to extend from: no pick has happened yet, the branch holding the anchor has been collapsed, or its row has left the tree. `MarkRange` then reports false and the handler carries on as it would without shift, marking the clicked item and making it the new anchor. I prefer that to guessing a substitute such as the first row, which could select far more than the user meant.

Ctrl with shift needs no branch of its own. Since `IsModifierKeyDown` still answers only for ctrl, the selection is dropped before a shift range and kept when ctrl is held too. What does matter is that a range must add and never toggle. `MarkItem` removes a container that is already in the list, so running it across a range would punch holes wherever the range overlaps earlier picks. I therefore split the adding half into `AddToSelection`, which ignores containers already present, and `MarkItem` uses it for its own first branch.

Adding rather than toggling also makes the range safe to repeat. The handler calls `tvi.Focus()`, and giving focus to a tree item selects it, so a selection made from code can probably enter the handler a second time from inside itself. Marking the same range twice gives the same result.

Nested rows now take the same route as top-level ones, including the line that sets `IsSelected` to false. With multiselect on, the tree's built-in `SelectedItem` therefore no longer stays on a nested item after it is picked; `SelectedItems` is the place to read it. That is already how top-level rows behave, and treating levels differently is the very fault being fixed. Any view that reads `SelectedItem` while multiselect is on still has to be checked for this.

For the empty-area click I keep the static call, which deals with the tree's own selection, and follow it with the instance `DeselectAll` and a reset of the anchor. This happens only when `AllowMultiselect` is set, so a tree in single mode never has a bound list emptied behind its back. The reset belongs here and not inside `DeselectAll`, because the handler calls that method just before it needs the anchor for a shift range. One limit remains: if a view turns on virtualization, rows without a container are skipped by the walk, so a very long range could miss some.

Tests should pin the A to C example in both directions, including the order of `SelectedItems`, and a nested pick reaching the list. They should also cover ctrl with shift over an overlapping earlier pick, where nothing may drop out or appear twice, and a shift-click after the anchor's parent is collapsed, which must give just the clicked item. Last, an empty-area click with both properties on should leave the list empty, and a shift-click after it should start afresh.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// ExtendedTreeView allows multi-item selection with the ctrl modifier key. 
+/// The shift modifier key selects the range between the last picked item and the clicked one.
+/// Items at every level of the tree can be part of the selection.
 /// It exposes the list of selected items as a bindable property. (SelectedItems)
 /// Selections can be cleared by clicking on an empty area of the tree view.
 /// </summary>
@@ -19,6 +21,9 @@
         DependencyProperty.Register("SelectedItems", typeof(IList<object>), typeof(TreeViewExOld));
 
     private List<TreeViewItem> selectedItems = new List<TreeViewItem>();
+
+    // The item picked last without the shift key. Ranges extend from here.
+    private TreeViewItem selectionAnchor;
 
     public TreeViewExOld()
     {
@@ -90,7 +95,10 @@
         object item = e.NewValue;
         if (item == null)
             return;
-        if (ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem tvi)
+
+        // Must be looked up before the selected flag is reset below.
+        TreeViewItem tvi = FindSelectedContainer();
+        if (tvi == null)
             return;
 
         // Don't mark as selected.
@@ -100,7 +108,12 @@
         if (!IsModifierKeyDown())
             this.DeselectAll();
 
+        // The anchor stays where it is after a range, so that the range can be resized.
+        if (IsRangeKeyDown() && MarkRange(tvi))
+            return;
+
         MarkItem(tvi, item);
+        this.selectionAnchor = tvi;
     }
 
     private void DeselectAll()
@@ -118,13 +131,57 @@
         return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
     }
 
+    private bool IsRangeKeyDown()
+    {
+        return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+    }
+
+    /// <summary>
+    /// Selects all items on screen between the anchor and the given item, both included.
+    /// Returns false if there is no anchor on screen to extend from.
+    /// </summary>
+    private bool MarkRange(TreeViewItem tvi)
+    {
+        if (this.selectionAnchor == null)
+            return false;
+
+        var containers = new List<(TreeViewItem Container, object Item)>();
+        CollectContainers(this, true, containers);
+
+        int anchorIndex = containers.FindIndex(entry => entry.Container == this.selectionAnchor);
+        int targetIndex = containers.FindIndex(entry => entry.Container == tvi);
+        if (anchorIndex < 0 || targetIndex < 0)
+            return false;
+
+        int last = Math.Max(anchorIndex, targetIndex);
+        for (int i = Math.Min(anchorIndex, targetIndex); i <= last; ++i)
+        {
+            AddToSelection(containers[i].Container, containers[i].Item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an item to the selection. Items that are already selected stay selected.
+    /// </summary>
+    private void AddToSelection(TreeViewItem tvi, object item)
+    {
+        if (this.selectedItems.Contains(tvi))
+            return;
+
+        tvi.Background = Brushes.DodgerBlue;
+        this.selectedItems.Add(tvi);
+        SelectedItems?.Add(item);
+    }
+
+    /// <summary>
+    /// Toggles whether a single item is part of the selection.
+    /// </summary>
     private void MarkItem(TreeViewItem tvi, object item)
     {
         if (!this.selectedItems.Contains(tvi))
         {
-            tvi.Background = Brushes.DodgerBlue;
-            this.selectedItems.Add(tvi);
-            SelectedItems?.Add(item);
+            AddToSelection(tvi, item);
         }
         else
         {
@@ -144,6 +201,37 @@
     }
 
     /// <summary>
+    /// Finds the container that the tree view itself has selected, at any level.
+    /// </summary>
+    private TreeViewItem FindSelectedContainer()
+    {
+        var containers = new List<(TreeViewItem Container, object Item)>();
+        CollectContainers(this, false, containers);
+        return containers.Find(entry => entry.Container.IsSelected).Container;
+    }
+
+    /// <summary>
+    /// Collects the containers below the parent with their items, from top to bottom.
+    /// With clickableOnly set, hidden and disabled items and collapsed branches are left out.
+    /// </summary>
+    private static void CollectContainers(ItemsControl parent, bool clickableOnly,
+        List<(TreeViewItem Container, object Item)> result)
+    {
+        for (int i = 0; i < parent.Items.Count; ++i)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem tvi)
+                continue;
+            if (clickableOnly && (tvi.Visibility != Visibility.Visible || !tvi.IsEnabled))
+                continue;
+
+            result.Add((tvi, parent.Items[i]));
+
+            if (!clickableOnly || tvi.IsExpanded)
+                CollectContainers(tvi, clickableOnly, result);
+        }
+    }
+
+    /// <summary>
     /// If the click is not on a TreeViewItem then deselect (if it is allowed).
     /// </summary>
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -156,7 +244,16 @@
 
         DependencyObject depobj = e.OriginalSource as DependencyObject;
         if (VisualUpwardSearch(depobj) == null)
+        {
             DeselectAll(this.Items, this.ItemContainerGenerator);
+
+            // The multi-selection is kept apart from the tree view's own selection.
+            if (AllowMultiselect)
+            {
+                this.DeselectAll();
+                this.selectionAnchor = null;
+            }
+        }
     }
 
     private static void DeselectAll(ItemCollection items, ItemContainerGenerator generator)
@@ -178,6 +275,8 @@
     // Indicates whether right (and left) clicking deselected the items.
     public bool AllowDeselection { get; set; } = false;
 
+    // Indicates whether several items, at any level, can be selected together.
+    // Ctrl toggles a single item, shift selects a range, and both together add a range.
     public bool AllowMultiselect { get; set; } = false;
 
     public IList<object> SelectedItems
